Preparing the quarantine database gives no sign of how it went. Construction swallows every exception, so a fresh table, a table that was already there and a database that could not be opened all look the same to the calling code. An existing table that lacks some of the columns we create today also goes unnoticed. After construction, callers should be able to find out which of these happened, which columns are missing and what error was caught. Construction must still never throw, and existing tables must be left exactly as they are.

The constructor of Quarantine hands a connection to CreateQuarantineDB and closes it in finally. Around that call sits an empty catch, around the whole constructor body another, and the creation step ends in a third. The header comment states the intent: every exception is caught, so construction never fails. That part is sound for an upgrade step that should not stop the rest of the run. What is missing is any trace of the outcome, because nothing is kept on the object that a caller could ask about.

The innermost catch is the most awkward of the three, since it absorbs two very different things. The CREATE TABLE statement has no IF NOT EXISTS, so on every rerun it throws because the table is there, and the comment above it says that this is expected. A damaged file or a failed Open throws into the same catch. Simply recording whatever arrives there would make a healthy rerun look like an error, so the normal case has to be told apart before the statement runs.

There is a third situation that the exception hides as well. If the table is there but was made with fewer columns, CREATE TABLE throws just as it does for a complete one. In a tool whose job is upgrading, that is worth knowing: code that later writes to a column such as aemails or destruct would then fail far away from the cause.

I want the object itself to answer the question. A status with four values covers it: failed, table created, table present, table incomplete. Next to it go the names of the missing columns and the message of the exception that was caught. Failed is the first value and the initial one, and a better value is assigned only once the table's state is known. Any path that leaves early through an exception therefore reads as failed without each catch having to set it.

Throwing from the constructor would be the more usual way to report failure, but it would break the promise in the header. DBUpgrader.cs runs new Quarantine(path); as a bare statement and discards the result, so an exception there would surface where none does today. Properties cost that caller nothing, and the constructor keeps its signature.

To detect an existing table I read PRAGMA table_info(quarantine) right after Open. For a table that does not exist SQLite returns no rows rather than an error, so one query answers both whether the table is there and which columns it has. Adding IF NOT EXISTS to the statement would be shorter, but then created and already present would become indistinguishable, and it would say nothing about columns. Parsing the text of the exception for a phrase like "already exists" would be fragile.

The comparison needs the list of expected columns, and the only place that knows it is the CREATE statement. I do not want a second list that can drift from the first, so the column definitions move into one array and the statement is joined from it with a comma and a blank. The joined text has to be identical to the present one, including the two blanks between url and TEXT, because SQLite stores the statement text in its schema. The column name is whatever stands before the first blank, so "url  TEXT" yields url.

SQLite treats column names without regard to case, so a table made with Email instead of email is complete. The names read from the database are lower-cased, and those in the array already are lower case, so an ordinary Contains does the job. Column types and extra columns are not judged. SQLite is loose about declared types, and an additional column does no harm to code that names its columns.

I deliberately stop at reporting. Adding the missing columns with ALTER TABLE is tempting, yet other programs probably read this database, and a column added that way lands at the end of the table rather than in the order used here. Whether that is acceptable is a separate decision. With this behaviour, an existing table and its rows stay untouched, just as they do when CREATE TABLE throws today.

Take a database whose quarantine table has all fourteen columns. Under the present lines, CREATE TABLE throws, the catch drops it, and the caller holds an object that says nothing. Under the new lines the query returns fourteen names, none is missing, the status is TablePresent, the error message is null, and the method returns without trying to create anything. For an empty database the query returns nothing, CREATE TABLE runs as it does now, and the status becomes TableCreated.

Now take a table with every column except aemails and destruct. Today it behaves exactly like the complete one. With the change the status is TableIncomplete and the missing names are aemails and destruct, in table order. If the file is not a database at all, the query throws where CREATE TABLE would have thrown before; the status stays Failed and the message carries what SQLite said. A failure in the creation step before its own try, probably a missing folder when the file is created, reaches the constructor's inner catch and is recorded there in the same way.

Two details need care. The reader and its command have to be disposed before CREATE TABLE runs on the same connection, and before Close, so the query sits in using blocks. Close itself could in theory throw after the table was handled; the outer catch then records the message but leaves the status alone, because the status describes the table and that is still true. The error message is therefore documented as the last exception caught, and callers should decide on the status rather than on whether a message exists. If another process creates the table between the query and the statement, the result is Failed with SQLite's message, which is rare and at least honest; constructing again gives the right answer.

Tests should pin four cases against a temporary folder: a new database gives TableCreated, a second construction over it gives TablePresent with its rows intact, a table built by hand without two columns gives TableIncomplete with exactly those names and no change to its schema, and a file of arbitrary text gives Failed with a message and no exception. A fifth check is worth having on the schema text stored for a new table, since joining the definitions must reproduce the present statement exactly. The header comment and the remark about the absorbed exception also have to change, because the second one would no longer be true.

@@ -2,18 +2,63 @@
  * Makes sure the SQLite quarantine database exists under the install folder's Interface\App_Data,
  * creating the file and its quarantine table. The constructor owns the connection, hands it by
  * reference to the creation step and closes it in finally; every exception in both methods is
- * caught, so construction never fails. QuarantineItem is a separate holder of entry values whose
+ * caught, so construction never fails; Status, MissingColumns and ErrorMessage tell how it ended.
+ * QuarantineItem is a separate holder of entry values whose
  * properties, apart from Action, just read and write their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Security.Principal;
 using System.IO;
 
 namespace WMCfgUpgradeTool
 {
+    /// <summary>
+    /// How preparing the quarantine database ended.
+    /// </summary>
+    public enum QuarantineStatus
+    {
+        // Comes first so that it is the value until the state of the table is known.
+        Failed,
+        TableCreated,
+        TablePresent,
+        // The table was already there but lacks columns that a new one would get.
+        TableIncomplete
+    }
+
     public class Quarantine
     {
+        // Column definitions in table order; the name is the part before the first blank.
+        private static readonly String[] columnDefinitions =
+        {
+            "url  TEXT", "filename TEXT", "ip TEXT", "user TEXT", "rid INTEGER",
+            "reason TEXT", "ntodo INTEGER", "ntadmins TEXT", "ntuser TEXT", "email TEXT",
+            "aemails TEXT", "action INTEGER", "inserted TEXT", "destruct TEXT"
+        };
+
+        private QuarantineStatus status = QuarantineStatus.Failed;
+        private String errorMessage;
+        private List<String> missingColumns = new List<String>();
+
+        // State of the quarantine table after construction.
+        public QuarantineStatus Status
+        {
+            get { return status; }
+        }
+
+        // Message of the last exception caught during construction, null when there was none.
+        public String ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
+        // Columns an existing table lacks; empty unless Status is TableIncomplete.
+        public String[] MissingColumns
+        {
+            get { return missingColumns.ToArray(); }
+        }
+
         public Quarantine(String quardbPath)
         {
             try
@@ -26,13 +71,19 @@
                 {
                     CreateQuarantineDB(sqlitedbPath, ref sqlitedbconnect);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
                 finally
                 {
                     sqlitedbconnect.Close();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
         }
 
         private void CreateQuarantineDB(String quardbPath, ref SQLiteConnection conn)
@@ -47,13 +98,46 @@
             try
             {
                 conn.Open();
-                // Without IF NOT EXISTS this statement throws when the table is already there, and
-                // the catch below absorbs that, so reruns leave existing rows in place.
-                string createTable = "CREATE TABLE quarantine(url  TEXT, filename TEXT, ip TEXT, user TEXT, rid INTEGER, reason TEXT, ntodo INTEGER, ntadmins TEXT, ntuser TEXT, email TEXT, aemails TEXT, action INTEGER, inserted TEXT, destruct TEXT);";
+                List<String> present = ReadColumns(conn);
+                if (present.Count > 0)
+                {
+                    // An existing table is only compared, never altered, so reruns leave its
+                    // columns and rows in place.
+                    foreach (String definition in columnDefinitions)
+                    {
+                        String name = definition.Split(' ')[0];
+                        if (!present.Contains(name))
+                        {
+                            missingColumns.Add(name);
+                        }
+                    }
+                    status = missingColumns.Count == 0 ? QuarantineStatus.TablePresent : QuarantineStatus.TableIncomplete;
+                    return;
+                }
+                string createTable = "CREATE TABLE quarantine(" + String.Join(", ", columnDefinitions) + ");";
                 SQLiteCommand createCmd = new SQLiteCommand(createTable, conn);
                 createCmd.ExecuteNonQuery();
-            }
-            catch { }
+                status = QuarantineStatus.TableCreated;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+        }
+
+        // Lower-cased column names of the quarantine table; empty when there is no such table.
+        private static List<String> ReadColumns(SQLiteConnection conn)
+        {
+            List<String> columns = new List<String>();
+            using (SQLiteCommand infoCmd = new SQLiteCommand("PRAGMA table_info(quarantine);", conn))
+            using (SQLiteDataReader reader = infoCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString().ToLowerInvariant());
+                }
+            }
+            return columns;
         }
     }
     /// <summary>
